The Editable item in the 3D layer context menu works only when exactly one layer is active. With several active layers it is always disabled, although its check mark already describes a multi-layer selection, so users must open the menu once per layer.

Let one click act on the whole selection. If every layer is editable, all become non-editable; otherwise all become editable, and the first one newly turned on becomes the scene's active editable layer. If any selected layer does not support editing, the item stays disabled. Whenever the item is disabled, running it must change no layer.

The header comment describes an action with two halves that disagree. Check reports whether all, some or none of the selected layers are editable, so it is written with a multiple selection in mind. Enable and Run, on the other hand, know about a single layer. Enable fills m_layer3D only under formScene.ActiveLayer3Ds.Length == 1, and Run flips that one layer. The check mark can therefore describe a state that the user has no way to change from the same item.

The cause sits entirely in Enable. With two active layers the length test fails, m_layer3D stays null, both later blocks are guarded by a null test, and bIsUsable remains false. Nothing about the layers themselves is consulted. Two visible Region layers, each of which qualifies when selected alone, are refused together purely because there are two of them.

I want the cached value to become the set of active layers. An array fits best, because ActiveLayer3Ds is already consumed as one through Length and an index. Starting the field as an empty array instead of null lets Run ask one question, whether there is anything to work on, and spares it a separate null case. The field and the property are both private, so renaming them to the plural does not touch any other class.

The main decision is what a click means for a mixed selection. Flipping each layer separately is the literal extension of the present line, but it turns on/off into off/on, and the user never arrives at a uniform state. I prefer the usual behaviour of a three-state check: when everything is on, the click turns everything off, and in any other case it turns everything on. For one layer this is exactly the present flip, since a selection of one is either wholly editable or not editable at all.

Then there is ActiveEditableLayer, which holds a single layer however many are editable. Today the layer that has just been turned on takes that place. The closest equivalent for several is the first layer that this click actually turns on. Choosing simply the first in the selection could hand the role to a layer that was editable all along, which is less connected to what the user just did. So the switching helper skips layers already in the wanted state and returns the first one it touched that now reads as editable.

The present Run does not assume that the assignment took effect. It writes IsEditable and then reads it back before deciding which branch to take. I want to keep that caution, so the helper reads the property again after writing it. If a layer does not accept being turned on, it is not returned, and if none accept, the result is null and Run goes to the else branch, just as the present code does for a single layer. That branch probably clears the active editable layer and looks for a replacement, and I have no reason to alter it.

Take two visible Region layers, A not editable and B editable. Under the present lines Length is 2, m_layer3D is null, and Enable returns false. Under the new lines both layers pass the support test, both are cached, and Enable returns true. Run finds that not all are editable and asks for editable true: A is written, B is skipped, and A comes back as the layer to make active. If Enable and Run come round again, all are editable, both are written to false, the helper returns null and the else branch runs.

Now take A as a visible Region layer and C as a visible dataset layer whose dataset type is none of CAD, Region or RegionZ. Today the pair is refused for its count. Under the new lines it is refused because C fails the support test, so Enable returns false and the cache stays empty. I considered editing only the layers that qualify and ignoring the rest, but then the check mark would most likely stay indeterminate after every click, because Check counts all the selected layers. Refusing the whole selection is easier to understand.

The support rules themselves should not move. A dataset layer has to be visible and have one of the three dataset types, while TERRAIN and FEATURE layers qualify by type alone. I put those rules into one predicate about one layer, so that Array.TrueForAll can apply it to the whole set; System is imported already. TrueForAll answers true for an empty array, so the explicit Length > 0 test is needed to keep the item disabled when no layer is active, as it is now.

There is a related weakness in the cache that matters more once it holds several layers. The field comment says that Enable resets it only after the visibility check passes. If layers are cached and one of them is then hidden, Enable returns false but the old reference survives, and a Run that arrives by some other route would still act on it. Likewise, a single layer of an unsupported type is cached today even though the result is false. Emptying the array at the very start of Enable, and filling it only next to bIsUsable = true, makes the cache and the returned value agree in every case.

That ordering also covers exceptions. Enable ends in a catch that writes the stack trace to the output and then returns bIsUsable. If the active form is not a scene, or a dataset layer has no dataset, the failure comes before both assignments, so the result is false and the cache is empty. Setting the flag first and withdrawing it inside a loop would risk returning true after a failure halfway through, and that is why I evaluate the whole condition before assigning either value.

One partial failure remains possible in Run. If the second layer throws while being written, the first has already changed, and the active editable layer has not yet been updated. I do not plan a rollback, since restoring could fail for the same reason. The selection is simply left mixed, and the next click tries to turn on whatever is still off. The present code has the same gap between writing the flag and updating the scene control, only for one layer.

Enable relies on the active layers of the scene, whereas Check, going by the header, speaks of selected layers. The two probably describe the same set in the layer tree, and the present single-layer path depends on that just as much. It still has to be checked with a selection that includes a group or some other node that is not a layer, because there the check mark and the action could disagree. I leave Check as it is.

Tests should pin down the single-layer case first: one Region layer toggles on and becomes active, then toggles off. After that come a pair that is all off, a pair that is all on and a mixed pair, verifying the flags and which layer becomes active, in particular that an already editable first layer does not take the role from the one just turned on. A supported layer paired with an unsupported one must leave the item disabled. Finally, calling Enable with a valid selection, hiding a layer, calling Enable again and then Run should leave every IsEditable value untouched.

@@ -1,10 +1,10 @@
 /*
- * Toggles whether one 3D layer in the active scene can be edited, from the layer tree's context
- * menu. Enable must run first. It caches a layer in m_layer3D only when the sibling visibility
- * item reports every selected node visible and exactly one layer is active, and Run then works on
- * that cached layer alone. Run flips the layer's editable flag and keeps the scene control's
- * active editable layer in step with it. Check reports whether all, some or none of the selected
- * layers are editable.
+ * Toggles whether the selected 3D layers in the active scene can be edited, from the layer tree's
+ * context menu. Enable must run first. It caches the active layers in m_layer3Ds only when the
+ * sibling visibility item reports every selected node visible and every active layer supports
+ * editing, and Run then works on those cached layers alone. Run brings them all to the same
+ * editable state and keeps the scene control's active editable layer in step with it. Check
+ * reports whether all, some or none of the selected layers are editable.
  */
 using System;
 using SuperMap.Realspace;
@@ -15,16 +15,17 @@
     class _CtrlActionLayer3DManagerEditable : CtrlAction
     {
         /// <summary>
-        /// Written only by Enable and read by Run through CurrentLayer3D. Enable resets it to null
-        /// only after the visibility check passes, so Run acts on whatever layer Enable last found.
-        /// </summary>
-        private SuperMap.Realspace.Layer3D m_layer3D;
-
-        private SuperMap.Realspace.Layer3D CurrentLayer3D
+        /// Written only by Enable and read by Run through CurrentLayer3Ds. Enable empties it before
+        /// anything else and fills it only when it returns true, so Run changes nothing while the
+        /// item is disabled.
+        /// </summary>
+        private SuperMap.Realspace.Layer3D[] m_layer3Ds = new SuperMap.Realspace.Layer3D[0];
+
+        private SuperMap.Realspace.Layer3D[] CurrentLayer3Ds
         {
             get
             {
-                return m_layer3D;
+                return m_layer3Ds;
             }
         }
 
@@ -38,15 +39,19 @@
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.SceneLayerManagerEditable);
-                if (CurrentLayer3D != null)
-                {
-                    CurrentLayer3D.IsEditable = !CurrentLayer3D.IsEditable;
+                if (CurrentLayer3Ds.Length > 0)
+                {
+                    // Layers that are all editable are switched off together. Any other selection,
+                    // a mixed one included, is switched on as a whole.
+                    bool isAllEditable = Array.TrueForAll(CurrentLayer3Ds,
+                        delegate(SuperMap.Realspace.Layer3D layer) { return layer.IsEditable; });
+                    SuperMap.Realspace.Layer3D editableLayer = SwitchEditable(CurrentLayer3Ds, !isAllEditable);
                     IFormScene formScene = Application.ActiveForm as IFormScene;
-                    // Turning editing on makes this layer the scene's single active editable
-                    // layer.
-                    if (CurrentLayer3D.IsEditable)
-                    {
-                        formScene.SceneControl.ActiveEditableLayer = CurrentLayer3D;
+                    // The scene has a single active editable layer. Turning editing on gives that
+                    // place to the first layer that was just switched on.
+                    if (editableLayer != null)
+                    {
+                        formScene.SceneControl.ActiveEditableLayer = editableLayer;
                     }
                     else
                     {
@@ -73,6 +78,30 @@
         }
 
         /// <summary>
+        /// Brings every given layer to the wanted editable state and leaves alone those already in
+        /// it. Returns the first changed layer that reads as editable afterwards, or null if there
+        /// is none, which is the normal result of switching editing off.
+        /// </summary>
+        private static SuperMap.Realspace.Layer3D SwitchEditable(SuperMap.Realspace.Layer3D[] layers3D, bool editable)
+        {
+            SuperMap.Realspace.Layer3D editableLayer = null;
+            foreach (SuperMap.Realspace.Layer3D item in layers3D)
+            {
+                if (item.IsEditable == editable)
+                {
+                    continue;
+                }
+                item.IsEditable = editable;
+                // Read back, because the layer may not have accepted the new state.
+                if (editableLayer == null && item.IsEditable)
+                {
+                    editableLayer = item;
+                }
+            }
+            return editableLayer;
+        }
+
+        /// <summary>
         /// 控件的选择状态。
         /// </summary>
         /// <returns>选择状态。</returns>
@@ -118,6 +147,8 @@
         public override bool Enable()
         {
             bool bIsUsable = false;
+            // Forget the previous selection first, so that no early exit leaves it to Run.
+            m_layer3Ds = new SuperMap.Realspace.Layer3D[0];
             try
             {
                 // Assumes the caller is a context menu item. The visibility item in the same menu
@@ -127,33 +158,15 @@
                 CheckState checkState = itemVisible.CtrlAction.Check();
                 if (checkState == CheckState.Checked)
                 {
-                    m_layer3D = null;
                     IFormScene formScene = Application.ActiveForm as IFormScene;
-                    // A layer is cached only when exactly one layer is active. With zero or
-                    // several active layers, m_layer3D stays null and the result stays false.
-                    if (formScene.ActiveLayer3Ds.Length == 1)
-                    {
-                        m_layer3D = formScene.ActiveLayer3Ds[0];
-                    }
-                    // Visible dataset layers qualify only when their dataset is CAD, Region or
-                    // RegionZ.
-                    if (m_layer3D != null && m_layer3D.IsVisible && m_layer3D.Type == Layer3DType.Dataset)
-                    {
-                        SuperMap.Data.DatasetType datasetType = ((m_layer3D as Layer3DDataset).Dataset).Type;
-                        if (datasetType == SuperMap.Data.DatasetType.CAD || datasetType == SuperMap.Data.DatasetType.Region ||
-                               datasetType == SuperMap.Data.DatasetType.RegionZ)
-                        {
-                            bIsUsable = true;
-                        }
-                    }
-                    if (m_layer3D != null)
-                    {
-                        // Terrain and feature layers qualify by type alone, without the visibility
-                        // test that dataset layers must pass.
-                        if (m_layer3D.Type == Layer3DType.TERRAIN || m_layer3D.Type == Layer3DType.FEATURE)
-                        {
-                            bIsUsable = true;
-                        }
+                    SuperMap.Realspace.Layer3D[] layers3D = formScene.ActiveLayer3Ds;
+                    // The layers are cached only when there is at least one and all of them support
+                    // editing. A single unsupported layer keeps the item disabled. The length test
+                    // is needed because TrueForAll accepts an empty array.
+                    if (layers3D.Length > 0 && Array.TrueForAll(layers3D, IsEditSupported))
+                    {
+                        m_layer3Ds = layers3D;
+                        bIsUsable = true;
                     }
                 }
             }
@@ -162,6 +175,32 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             return bIsUsable;
+        }
+
+        /// <summary>
+        /// Tells whether one layer is of a kind that can be switched to editable.
+        /// </summary>
+        private static bool IsEditSupported(SuperMap.Realspace.Layer3D layer3D)
+        {
+            bool isSupported = false;
+            if (layer3D != null)
+            {
+                // Terrain and feature layers qualify by type alone, without the visibility test
+                // that dataset layers must pass.
+                if (layer3D.Type == Layer3DType.TERRAIN || layer3D.Type == Layer3DType.FEATURE)
+                {
+                    isSupported = true;
+                }
+                // Visible dataset layers qualify only when their dataset is CAD, Region or RegionZ.
+                else if (layer3D.IsVisible && layer3D.Type == Layer3DType.Dataset)
+                {
+                    SuperMap.Data.DatasetType datasetType = ((layer3D as Layer3DDataset).Dataset).Type;
+                    isSupported = datasetType == SuperMap.Data.DatasetType.CAD ||
+                        datasetType == SuperMap.Data.DatasetType.Region ||
+                        datasetType == SuperMap.Data.DatasetType.RegionZ;
+                }
+            }
+            return isSupported;
         }
 
         /// <summary>
